The gameplay palette offers matching colours for Perform and Practice mode, but the bottom colour of the mask gradient is slightly see-through in Perform and solid in Practice. Anything behind the lower part of the mask can therefore bleed through in one mode and not in the other. The Perform colour should be fully opaque too, with its red, green and blue unchanged. The two modes should not be able to drift apart in opacity again for any of their paired colours. Every other colour in the palette must keep exactly the value it has today.

The gameplay colours are mostly built as twins, one for Perform in green and one for Practice in blue. Backgrounds, lyrics, the bottom of the mask gradient and the mask shadow all follow that pattern. Within a pair I expect the tone to differ and the coverage to be the same, because a mode switch is meant to recolour the screen. Three kinds of pair hold to this: the backgrounds and lyrics are at alpha 255 in both modes, and the shadows are at 51 in both.

The mask gradient is the exception. PerformModeMaskGradientBottom is (230, 246, 224, 230) while PracticeModeMaskGradientBottom is (221, 249, 255, 255). The comment above the Perform value describes the mismatch but gives no reason for it. The alpha also happens to equal the red channel of the same colour, which makes a slip plausible, though I can't prove that from the numbers. Either way, a colour meant to close off the bottom of a mask leaves about a tenth of what is behind it visible in one mode only.

The effect is easy to work out with ordinary alpha blending. Alpha 230 of 255 is about 0.902. If something black sits behind the gradient's end, Perform gives roughly (207, 222, 202) instead of (230, 246, 224), so a dark shape shows as a visible smudge. The Practice colour over the same black stays at (221, 249, 255). Once Perform has alpha 255, it gives (230, 246, 224) whatever lies behind, and both modes hide content equally well.

I could go the other way and lower Practice to 230, which would also make the pair agree. That spreads the bleed to the mode that is currently free of it, and a mask that covers is the more useful behaviour. The solid value is also what the backgrounds and lyrics already use. So Perform moves to Practice's opacity, and the Practice colour is left alone.

Changing the single number would cure today's symptom, but the cause is that each colour spells out its own alpha as the fourth of four similar numbers. Nothing ties the twins together, and a wrong value there is hard to see next to three channel values in the same range. I prefer to take the alpha out of the paired entries entirely. A small private helper, Opaque, takes red, green and blue and always supplies 255; a second, MaskShadow, does the same with 51. An entry in a pair then states only its tone, and its opacity follows from which helper it uses.

For that to protect more than the one broken pair, the backgrounds and lyrics should go through Opaque as well, and both shadows through MaskShadow. This is a change of spelling for them and nothing else. PerformModeBackgroundBright, for example, is (179, 231, 148, 255) now and Opaque(179, 231, 148) yields the same four bytes. PracticeModeMaskShadow is (67, 118, 176, 51) and keeps that value through MaskShadow. The public fields keep their names, their Color32 type and their readonly modifier, so code that reads them compiles as before.

NonTransparentGridBlock stays as it is. It has no twin, so there is no second value for it to disagree with, and its alpha of 8 is already explained in its own comment. BeatGridLine writes that colour straight into a texture pixel, so altering it would change the grid for no benefit here. The helpers stay private to Gameplay, because the rule about pairs belongs to that class and the rest of the palette has no such pairs.

Initialisation order deserves a moment's thought, since static readonly fields run their initialisers in textual order and the helpers sit below them. That is harmless: the helpers are static methods that depend only on their arguments and a literal, so they read no field that might still be unset. The channel arguments are constant integers between 0 and 255, which C# converts to byte implicitly, just as it does for the Color32 constructor. A number outside that range still fails to compile.

The comments have to move with the values. The remark that Perform is slightly translucent becomes false and should say that both gradient ends are opaque. The shadow comment should cover both modes, and the class summary and the file header should state that a pair shares its opacity. One visible consequence remains: where the Perform mask lies over the bright Perform background, the blended result today is about (225, 245, 217), and it becomes (230, 246, 224), a touch lighter. Whether any screen relies on that faint tint still has to be checked by eye.

A test should pin the gradient down first: PerformModeMaskGradientBottom has alpha 255 and still has channels 230, 246 and 224. Beyond that, it should compare the alpha of each Perform colour with its Practice twin across all the pairs, and check that both shadows remain at 51. Asserting the full byte values of the backgrounds, lyrics and shadows would guard against a digit lost while their spelling changes, which is the main risk in this work.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's palette as Color32 constants. The top level has greys from dark to light plus
  * the accent green, orange and red, and the nested classes group colours for badges and for
- * gameplay screens. The phrase colour methods return Color, which Unity converts implicitly from
+ * gameplay screens. Gameplay colours that exist for both modes have the same opacity in each.
+ * The phrase colour methods return Color, which Unity converts implicitly from
  * these Color32 values, so callers get floating-point colours with channels from 0 to 1.
  */
 using UnityEngine;
@@ -61,29 +62,47 @@
 
     /// <summary>
     /// Most entries come in Perform and Practice pairs, with green tones for Perform and blue tones
-    /// for Practice.
+    /// for Practice. The two colours of a pair always have the same opacity, so switching mode changes
+    /// the tone but not how much shows through. Build them with the helpers at the end of this class,
+    /// which set the alpha, instead of writing an alpha for each colour.
     /// </summary>
     public static class Gameplay
     {
-        public static readonly Color32 PerformModeBackgroundBright = new Color32(179, 231, 148, 255);
-        public static readonly Color32 PerformModeBackgroundDark = new Color32(130, 179, 98, 255);
-        public static readonly Color32 PracticeModeBackgroundBright = new Color32(174, 209, 249, 255);
-        public static readonly Color32 PracticeModeBackgroundDark = new Color32(107, 168, 238, 255);
-        public static readonly Color32 PerformModeLyrics = new Color32(85, 123, 66, 255);
-        public static readonly Color32 PracticeModeLyrics = new Color32(67, 118, 176, 255);
+        public static readonly Color32 PerformModeBackgroundBright = Opaque(179, 231, 148);
+        public static readonly Color32 PerformModeBackgroundDark = Opaque(130, 179, 98);
+        public static readonly Color32 PracticeModeBackgroundBright = Opaque(174, 209, 249);
+        public static readonly Color32 PracticeModeBackgroundDark = Opaque(107, 168, 238);
+        public static readonly Color32 PerformModeLyrics = Opaque(85, 123, 66);
+        public static readonly Color32 PracticeModeLyrics = Opaque(67, 118, 176);
         /// <summary>
-        /// Alpha 230 makes this slightly translucent, while its Practice counterpart is opaque.
+        /// Opaque in both modes, so nothing behind the bottom of the mask shows through.
         /// </summary>
-        public static readonly Color32 PerformModeMaskGradientBottom = new Color32(230, 246, 224, 230);
-        public static readonly Color32 PracticeModeMaskGradientBottom = new Color32(221, 249, 255, 255);
+        public static readonly Color32 PerformModeMaskGradientBottom = Opaque(230, 246, 224);
+        public static readonly Color32 PracticeModeMaskGradientBottom = Opaque(221, 249, 255);
         /// <summary>
-        /// Alpha 51 of 255 is about 20 percent opacity.
+        /// Translucent in both modes, with the alpha that MaskShadow sets.
         /// </summary>
-        public static readonly Color32 PerformModeMaskShadow = new Color32(85, 137, 60, 51);
-        public static readonly Color32 PracticeModeMaskShadow = new Color32(67, 118, 176, 51);
+        public static readonly Color32 PerformModeMaskShadow = MaskShadow(85, 137, 60);
+        public static readonly Color32 PracticeModeMaskShadow = MaskShadow(67, 118, 176);
         /// <summary>
         /// Despite its name, alpha 8 of 255 is about 3 percent opacity.
         /// </summary>
         public static readonly Color32 NonTransparentGridBlock = new Color32(255, 255, 255, 8);
+
+        /// <summary>
+        /// A fully opaque colour, for pairs that must cover what is behind them in both modes.
+        /// </summary>
+        private static Color32 Opaque(byte r, byte g, byte b)
+        {
+            return new Color32(r, g, b, 255);
+        }
+
+        /// <summary>
+        /// A mask shadow colour. Alpha 51 of 255 is about 20 percent opacity.
+        /// </summary>
+        private static Color32 MaskShadow(byte r, byte g, byte b)
+        {
+            return new Color32(r, g, b, 51);
+        }
     }
 }
